When a feat cannot be picked, the character creation rules only answer no. MeetsPrerequisites, MeetsFeatPrerequisites and CanSelectFeat return a bare false, so a screen can say that prerequisites are missing but not that Strength is 10 where 13 is needed, which feat has to come first, or that the normal slots are used up. We want callers to be able to learn which check refuses a pick, and every prerequisite the character falls short of, with the needed and present values. The existing yes/no answers must stay exactly as they are for current callers.

The feat rules know far more than they tell. MeetsPrerequisites compares levels, base attack bonus, four ability floors, prerequisite feats and a required skill, and each failed comparison ends in the same return false. The values that would explain the refusal, such as the floor and the score beside it, are in hand at that moment and are then dropped.

CanSelectFeat loses even more. A hidden feat, a feat already owned, a missing prerequisite and a full set of slots all come back as the same false. FeatSelection already has several string references to choose from, FeatPrerequisites and FeatAlreadyKnown among them, so it probably has to repeat some of these checks to decide which one applies. Even then, FeatPrerequisites is one general message that names no requirement.

I want two levels of answer. The first is which check refuses the pick, and one value is enough for that because the checks run in a fixed order and the first refusal decides. The second is the list of prerequisites the character lacks. Here a single value is not enough, because a feat can ask for a level and an ability score at once and a player who sees only the first would plan badly.

The tempting shortcut is a separate explaining routine beside the present ones. I reject it because the same dozen conditions would then stand twice, and a later change to one copy would make the screen explain a rule that the game no longer applies. It is safer to turn the present bodies into the explaining versions and let the old methods ask them whether anything came back.

So UnmetPrerequisites takes over the body of MeetsPrerequisites as an iterator, and each return false becomes a yield return of an UnmetRequirement. MeetsPrerequisites is then simply the absence of any such entry. Because Any stops at the first element, the yes/no path still leaves at the first failed check, in the same order, and evaluates nothing past it. That matters as AutoLevelRules tests CanSelectFeat too, probably for many feats in a row. The cost is a small iterator object per call, which I accept.

An entry carries a kind, a subject, the required value and the actual value. The subject is the ability, feat or skill, and it is -1 for the kinds that need none, such as character level or attack bonus. I keep these as plain numbers instead of finished text, since wording and string references belong to whoever draws the screen.

Take a feat whose row has mincharlevel 4 and minstr 13 and nothing else, and a level 1 character with Strength 10. At present the character level line sees 1 < 4 and returns false, and Strength is never looked at. With the new lines MeetsPrerequisites still gives false, but walking UnmetPrerequisites gives two entries: CharacterLevel with 4 required and 1 present, then AbilityScore for Strength with 13 required and 10 present.

The minimum spell level needs a word. Any positive minspelllvl refuses the feat whoever the character is, and I keep that. The entry reports the cell as required and 0 as actual, and the comment on the kind says that no character meets it, so that nobody reads it as something a caster could reach.

The feat prerequisites have two shapes. prereqfeat1 and prereqfeat2 must both be had, so each missing one is its own entry of kind Feat. The orreqfeat set needs only one, so when none is had I return one entry of kind AnyFeat per alternative, which keeps the record flat instead of giving it a list that only one kind would use. A set of 10 and 20 with neither had gives two AnyFeat entries, and with 20 had it gives none. An empty set gives none either, because Any is false on it and the loop that follows has nothing to return, which matches the present or.Count == 0 case.

The required skill has two failures that are easy to mix up: a trained-only skill without a rank, and an untrained skill that no class lists as a class skill. I give them separate kinds, because one is cured by spending a point and the other is not. They exclude each other through the untrained flag, so at most one of them appears for a feat.

For the pick itself, FeatPickRefusal returns a nullable FeatRefusal and null means the feat can be taken. The combined conditions have to be split so that each clause gets its own value: hidden and excluded, then nonexistent, owned, picked and no class. I split them in the order in which the short-circuit operators evaluate them today, so a feat that is both owned and short of prerequisites is reported as owned. CanSelectFeat keeps its parameters and defaults and just compares the result to null.

The slot arithmetic stays as it is and only the last switch changes. With one normal slot, no bonus slot and one list 0 feat already picked, normalRoom is 0, and another list 0 feat that passes the earlier checks gets false today. Under the new lines it gets NoNormalSlot, and CanSelectFeat still says false. A list 2 feat reports NoBonusSlot, and a list 1 feat, which fits either kind, reports NoSlot only when both rooms together are not above zero.

One property of the iterators deserves care from callers. They are evaluated when walked, and the hadOrPending function is asked at that point, so someone who keeps the sequence while picks change will see the later state. A screen that wants a snapshot should copy it to a list. The yes/no methods consume the sequence at once and are not affected.

Tests should pin the agreement first: over a range of feats and characters, MeetsPrerequisites is true exactly when UnmetPrerequisites is empty, and CanSelectFeat is true exactly when FeatPickRefusal is null. After that I would pin the two-entry example with its values, the Or set with none and with one had, both skill kinds, and one case per refusal. A feat that fails several checks at once is the useful one for order, since it shows that the earliest check names the refusal.

@@ -57,6 +57,81 @@
     public const int UnarmedSpecialistFirst = 212;
     public const int UnarmedSpecialistLast = 219;
 
+    /// The kinds of prerequisite the feat table sets.
+    public enum FeatRequirement
+    {
+        /// The character level has to reach the level the last class grants the feat at.
+        GrantedLevel,
+
+        /// A minimum spell level, which no character meets.
+        SpellLevel,
+
+        /// A minimum character level.
+        CharacterLevel,
+
+        /// A minimum base attack bonus.
+        AttackBonus,
+
+        /// An ability floor. The subject is the Ability.
+        AbilityScore,
+
+        /// A feat that has to be had. The subject is the feat.
+        Feat,
+
+        /// A feat of a set where any one is enough. The subject is the feat.
+        AnyFeat,
+
+        /// At least one rank in a trained-only skill. The subject is the skill.
+        SkillRank,
+
+        /// A skill that one of the classes has to list as a class skill. The subject is the skill.
+        ClassSkill,
+    }
+
+    /// A prerequisite a character falls short of: its subject (-1 where the kind has none), the value the feat asks for
+    /// and the value the character has. A feat or class skill counts as 1 when had and 0 when not.
+    public readonly record struct UnmetRequirement(FeatRequirement Kind, int Subject, int Required, int Actual);
+
+    /// What can refuse picking a feat, in the order the checks run.
+    public enum FeatRefusal
+    {
+        /// The feat is never offered.
+        Hidden,
+
+        /// The companion never learns the feat.
+        Excluded,
+
+        /// The feat's group withholds it.
+        Withheld,
+
+        /// The feat table has no such feat.
+        Nonexistent,
+
+        /// The character already has the feat.
+        Owned,
+
+        /// The feat is among the picks already.
+        Picked,
+
+        /// The character has no class to pick for.
+        NoClass,
+
+        /// A prerequisite is not met; UnmetPrerequisites tells which.
+        Prerequisites,
+
+        /// The last class does not have the feat on list 0 to 2.
+        NotOnClassList,
+
+        /// A list 0 feat with no normal slot left.
+        NoNormalSlot,
+
+        /// A list 2 feat with no bonus slot left.
+        NoBonusSlot,
+
+        /// A list 1 feat with no slot of either kind left.
+        NoSlot,
+    }
+
     public static string FirstModuleFor(GameKind game) => game == GameKind.TSL ? TslFirstModule : FirstModule;
 
     /// The TSL string reference standing in for a K1 one, or the K1 one where both games share it.
@@ -436,65 +511,97 @@
         return bab;
     }
 
-    /// Whether a character meets the prerequisites the feat table sets: the granted level of the last class, spell
-    /// level, character level, base attack bonus from the classes, the ability floors, prerequisite feats and the
-    /// required skill.
+    /// Whether a character meets all the prerequisites the feat table sets, so that UnmetPrerequisites has none to name.
     public static bool MeetsPrerequisites(GameData data, int feat, IReadOnlyList<(int Class, int Level)> classes,
+        IReadOnlyList<int> abilities, IReadOnlyList<int> skills, Func<int, bool> hadOrPending)
+        => !UnmetPrerequisites(data, feat, classes, abilities, skills, hadOrPending).Any();
+
+    /// The prerequisites the feat table sets that a character falls short of, in the order they are checked: the
+    /// granted level of the last class, spell level, character level, base attack bonus from the classes, the ability
+    /// floors, prerequisite feats and the required skill. Checked as the sequence is walked.
+    public static IEnumerable<UnmetRequirement> UnmetPrerequisites(GameData data, int feat, IReadOnlyList<(int Class, int Level)> classes,
         IReadOnlyList<int> abilities, IReadOnlyList<int> skills, Func<int, bool> hadOrPending)
     {
         TwoDATable feats = data.Get2DA("feat");
         int totalLevel = classes.Sum(c => c.Level);
         // Only the last class's granted level is checked, and it is compared to the total
         // character level.
-        if (classes.Count > 0 && GrantedLevel(data, classes[^1].Class, feat) is { } grantedLevel && totalLevel < grantedLevel) return false;
+        if (classes.Count > 0 && GrantedLevel(data, classes[^1].Class, feat) is { } grantedLevel && totalLevel < grantedLevel)
+            yield return new UnmetRequirement(FeatRequirement.GrantedLevel, -1, grantedLevel, totalLevel);
         // Any feat with a positive minimum spell level is always refused.
-        if (feats.GetInt(feat, "minspelllvl") is > 0) return false;
-        if (feats.GetInt(feat, "mincharlevel") is { } minCharLevel && totalLevel < minCharLevel) return false;
-        if (feats.GetInt(feat, "minattackbonus") is { } minAttackBonus && minAttackBonus > 0 && BaseAttackBonus(data, classes) < minAttackBonus) return false;
+        if (feats.GetInt(feat, "minspelllvl") is { } minSpellLevel && minSpellLevel > 0)
+            yield return new UnmetRequirement(FeatRequirement.SpellLevel, -1, minSpellLevel, 0);
+        if (feats.GetInt(feat, "mincharlevel") is { } minCharLevel && totalLevel < minCharLevel)
+            yield return new UnmetRequirement(FeatRequirement.CharacterLevel, -1, minCharLevel, totalLevel);
+        if (feats.GetInt(feat, "minattackbonus") is { } minAttackBonus && minAttackBonus > 0
+            && BaseAttackBonus(data, classes) is var attackBonus && attackBonus < minAttackBonus)
+            yield return new UnmetRequirement(FeatRequirement.AttackBonus, -1, minAttackBonus, attackBonus);
         foreach ((string column, Ability ability) in new[]
         {
             ("minstr", Ability.Strength), ("mindex", Ability.Dexterity), ("minint", Ability.Intelligence), ("minwis", Ability.Wisdom),
         })
-            if (feats.GetInt(feat, column) is { } floor && floor > 0 && abilities[(int)ability] < floor) return false;
-        if (!MeetsFeatPrerequisites(data, feat, hadOrPending)) return false;
+            if (feats.GetInt(feat, column) is { } floor && floor > 0 && abilities[(int)ability] < floor)
+                yield return new UnmetRequirement(FeatRequirement.AbilityScore, (int)ability, floor, abilities[(int)ability]);
+        foreach (UnmetRequirement unmet in UnmetFeatPrerequisites(data, feat, hadOrPending))
+            yield return unmet;
         if (feats.GetInt(feat, "reqskill") is { } reqSkill && reqSkill >= 0 && reqSkill < skills.Count)
         {
             bool untrained = data.Get2DA("skills").GetInt(reqSkill, "untrained") == 1;
             // A trained-only skill needs at least one rank.
-            if (!untrained && skills[reqSkill] <= 0) return false;
+            if (!untrained && skills[reqSkill] <= 0)
+                yield return new UnmetRequirement(FeatRequirement.SkillRank, reqSkill, 1, skills[reqSkill]);
             // For an untrained skill a rank is not needed, but one of the classes must list it as
             // a class skill.
-            if (untrained && !classes.Any(c => IsClassSkill(data, c.Class, reqSkill))) return false;
-        }
-
-        return true;
+            if (untrained && !classes.Any(c => IsClassSkill(data, c.Class, reqSkill)))
+                yield return new UnmetRequirement(FeatRequirement.ClassSkill, reqSkill, 1, 0);
+        }
     }
 
     /// The feat's prereqfeat1 and prereqfeat2 Ands and the orreqfeat0 to orreqfeat4 Or set.
     public static bool MeetsFeatPrerequisites(GameData data, int feat, Func<int, bool> hadOrPending)
+        => !UnmetFeatPrerequisites(data, feat, hadOrPending).Any();
+
+    /// The prerequisite feats still missing: each And feat not had, then, where no feat of the Or set is had, every
+    /// feat of that set.
+    public static IEnumerable<UnmetRequirement> UnmetFeatPrerequisites(GameData data, int feat, Func<int, bool> hadOrPending)
     {
         TwoDATable feats = data.Get2DA("feat");
         foreach (string column in new[] { "prereqfeat1", "prereqfeat2" })
-            if (feats.GetInt(feat, column) is { } f && f >= 0 && !hadOrPending(f)) return false;
+            if (feats.GetInt(feat, column) is { } f && f >= 0 && !hadOrPending(f))
+                yield return new UnmetRequirement(FeatRequirement.Feat, f, 1, 0);
         var or = Enumerable.Range(0, 5).Select(i => feats.GetInt(feat, $"orreqfeat{i}")).OfType<int>().Where(f => f >= 0).ToList();
         // With no Or feats set, the Or test passes; with any set, one is enough.
-        return or.Count == 0 || or.Any(hadOrPending);
-    }
-
-    /// Whether a feat can be picked: not hidden, excluded or withheld by its group, existing, not yet owned or picked,
-    /// its prerequisites met, on list 0 to 2 of the last class, with room left in the normal or bonus slots.
+        if (or.Any(hadOrPending)) yield break;
+        foreach (int alternative in or)
+            yield return new UnmetRequirement(FeatRequirement.AnyFeat, alternative, 1, 0);
+    }
+
+    /// Whether a feat can be picked, so that FeatPickRefusal has nothing against it.
     public static bool CanSelectFeat(GameData data, int feat, IReadOnlyList<(int Class, int Level)> classes,
         IReadOnlyList<int> abilities, IReadOnlyList<int> skills, ICollection<int> owned, IReadOnlyCollection<int> picks,
         int normalSlots, int bonusSlots, string tag = null, FeatGroup groupPass = null)
-    {
-        if (IsHiddenFeat(data, feat) || IsExcludedForTag(data, tag, feat)) return false;
+        => FeatPickRefusal(data, feat, classes, abilities, skills, owned, picks, normalSlots, bonusSlots, tag, groupPass) == null;
+
+    /// What refuses picking a feat, or null when it can be picked: not hidden, excluded or withheld by its group,
+    /// existing, not yet owned or picked, its prerequisites met, on list 0 to 2 of the last class, with room left in
+    /// the normal or bonus slots. The first check that fails names the refusal.
+    public static FeatRefusal? FeatPickRefusal(GameData data, int feat, IReadOnlyList<(int Class, int Level)> classes,
+        IReadOnlyList<int> abilities, IReadOnlyList<int> skills, ICollection<int> owned, IReadOnlyCollection<int> picks,
+        int normalSlots, int bonusSlots, string tag = null, FeatGroup groupPass = null)
+    {
+        if (IsHiddenFeat(data, feat)) return FeatRefusal.Hidden;
+        if (IsExcludedForTag(data, tag, feat)) return FeatRefusal.Excluded;
         FeatGroups groups = FeatGroups.Of(data);
-        if (groups != null && !groups.Allows(feat, groupPass)) return false;
+        if (groups != null && !groups.Allows(feat, groupPass)) return FeatRefusal.Withheld;
+        if (!FeatExists(data, feat)) return FeatRefusal.Nonexistent;
+        if (owned.Contains(feat)) return FeatRefusal.Owned;
+        if (picks.Contains(feat)) return FeatRefusal.Picked;
         // A pick needs at least one class, since list and prerequisite checks use the last one.
-        if (!FeatExists(data, feat) || owned.Contains(feat) || picks.Contains(feat) || classes.Count == 0) return false;
-        if (!MeetsPrerequisites(data, feat, classes, abilities, skills, f => owned.Contains(f) || picks.Contains(f))) return false;
+        if (classes.Count == 0) return FeatRefusal.NoClass;
+        if (!MeetsPrerequisites(data, feat, classes, abilities, skills, f => owned.Contains(f) || picks.Contains(f)))
+            return FeatRefusal.Prerequisites;
         int classId = classes[^1].Class;
-        if (FeatList(data, classId, feat) is not (>= 0 and <= 2)) return false; // only lists 0 to 2 are picks
+        if (FeatList(data, classId, feat) is not (>= 0 and <= 2)) return FeatRefusal.NotOnClassList; // only lists 0 to 2 are picks
         // Picks are charged against the last class's lists. A list-1 pick, or one the class does
         // not list, fits either kind of slot, so it is counted apart and placed after the fixed
         // ones.
@@ -517,9 +624,9 @@
         // room, any other list either.
         return FeatList(data, classId, feat) switch
         {
-            0 => normalRoom > 0,
-            2 => bonusRoom > 0,
-            _ => normalRoom + bonusRoom > 0,
+            0 => normalRoom > 0 ? null : FeatRefusal.NoNormalSlot,
+            2 => bonusRoom > 0 ? null : FeatRefusal.NoBonusSlot,
+            _ => normalRoom + bonusRoom > 0 ? null : FeatRefusal.NoSlot,
         };
     }
 
